The tests of the graphics settings form only ever read the dialog or confirm it with Ok. Nothing covers a user who ticks other choices and then leaves without Ok, so a form that stored or applied choices too early would go unnoticed.

Please cover that case: choices left without Ok must not alter the stored preferences, the running session, what the form shows when reopened, or the render system of the next start. Check it from both the software and the logged OpenGL settings. Preferences and default render system must be restored afterwards, even on failure, and the existing checks must stay.

The settings test drives the form in two ways, both through ChooseSettings and its ok flag. With ok true it checks every named button and presses btnOk. With ok false it collects the names that are already checked and returns before it touches anything. Those are the only two visits the helper can make, so every test built on it either confirms its choices or makes none.

The visit that is missing is the one a hesitant user makes: open Settings, tick something else, think better of it and leave. An Ok button promises that nothing counts until it is pressed. The present checks prove that pressing it stores the choices, but they never prove that not pressing it leaves them alone, and that is half of what the button means.

A concrete input shows the gap. Suppose the software choices, rbMode3 and rbSoftware, are stored, and the helper is called with the four logged names and ok false. The present lines return whichever of the four are checked and leave the buttons as they are. A form that wrote its preferences the moment rbOpenGl changed would satisfy every present assertion, because the buttons only ever change when Ok follows directly.

With the new visit the same four names are really checked, and the dialog is then left without btnOk. If the form stored early, the next start would come up as OPENGL.DEBUGLOG where the test expects OPENGL.LLVMPIPE, and rbMode3 and rbSoftware would no longer read as checked. If the form behaves, the software names come back in order and the render system is still the software one.

For the helper I consider a second boolean beside ok, one saying whether to check the buttons. That yields four combinations, of which one, pressing Ok without choosing, is wanted by nobody, and call sites with two flags read badly. A small private enum with Read, Abandon and Accept names exactly the three visits that make sense. ChooseSettings is private, so the change of its parameter reaches only the calls in this class.

Read keeps the early return that ok false has now, and Accept keeps checking in turn and then pressing btnOk. Abandon shares the checking loop and simply skips the button. I don't look for a cancel button, because I would have to guess its name. When the handler returns without Ok, UserDialogs.Answer probably closes the form, since that is how the present read-only visits must end, and I rely on the same route.

The new test also has to be safe to run beside the others. It changes the same two shared things as the present one: the FrameworkPreferences.xml file and the static default render system. The present test saves both at its top and restores them in finally. Copying that block would leave two places to keep in step, so I move it into one helper that runs the starts it is given and restores both afterwards, whether they succeed or throw.

I prefer a method taking an Action to a disposable holder. The saved render system is held in a var today, and a method keeps it a local, so its type need not be spelled out in a field. The body of the present test also keeps its shape, since the lambda's braces stand where those of try stood. The restoring order stays as it is: the file first, then the render system.

The path of the preferences file becomes a static field, because the new test needs it as well. It wants to compare the bytes of the file around the abandoned visit. That is the most direct statement of the requirement: whatever the form shows, the file on disk is the same afterwards. The two sets of button names move to fields for the same reason, as both tests now use them.

The new test follows the shape of the present one, with one using block per start. The first start accepts a set of choices. The second opens with those in force, abandons the other set, and looks at the file, the current render system and the reopened form. The third confirms that the next start still has the accepted set. I accept in a separate start because the stored choices are already known to be shown there.

One trap is the state of the buttons that are about to be abandoned. I can't claim that none of the logged names is checked while the software choices are stored: rbLowQuality, for instance, is not among the names that Software sets, so its state depends on the preferences the test begins with. Asserting an empty result would build in an assumption about defaults. I read those names first and require the same answer after the visit and at the next start.

That comparison would be hollow if the abandoned set were already fully checked, since checking it again would change nothing. So the test first requires the earlier reading to differ from the abandoned names. With the software choices stored that should hold, as rbOpenGl and rbSoftware are probably alternatives in one group, and if it ever stops holding the test fails loudly rather than passing without meaning.

I run it in both directions, as a theory with two rows. The first stores the software set and abandons the logged one, expecting OPENGL.LLVMPIPE. The second stores the logged set and abandons the software one, expecting OPENGL.DEBUGLOG. The second row matters because it starts from a set with a check box as well as radio buttons, and because a form that only mishandled the software choice would slip through the first row alone.

The present test keeps all its assertions, with the same names, order and expected render systems; only the way it asks for a visit and the place of the restoring differ. The comment at the head of the file speaks of a single settings test that restores in finally, which stops being accurate, so it needs rewording. What remains to be checked by running is that the form rewrites nothing when it merely closes; if it does, the byte comparison shows it.

@@ -2,10 +2,10 @@
  * These tests drive the application through its menus and modal dialogs with UserDialogs, which
  * answers file dialogs with a path and exposes forms for inspection. They cover the export that
  * zips the structure's data XML together with a saved project, saving and reopening a structure
- * emptied by a delete, and the graphics settings form. The settings test changes both the
- * preferences file beside the assembly and the static default render system. It keeps copies of
- * both and restores them in finally. Each instance works in its own temporary directory, which
- * Dispose removes.
+ * emptied by a delete, and the graphics settings form, confirmed with Ok or left without it. The
+ * tests that store settings change both the preferences file beside the assembly and the static
+ * default render system. They run inside KeepingSettings, which keeps copies of both and restores
+ * them in finally. Each instance works in its own temporary directory, which Dispose removes.
  */
 using System;
 using System.IO;
@@ -22,6 +22,16 @@
 {
     public class RenviRenMenuTests : BlockModelTests, IDisposable
     {
+        // The preferences beside the program, as the next start finds them.
+        private static readonly string PreferencesFile =
+            Path.Combine(Path.GetDirectoryName(typeof(RenviRen.App.RenviRenApplication).Assembly.Location), "FrameworkPreferences.xml");
+
+        // The most stable mode with the software render system.
+        private static readonly string[] Software = { "rbMode3", "rbSoftware" };
+
+        // "Balanced", "Low (1 MP)" and verbose logging with OpenGL.
+        private static readonly string[] Logged = { "rbOpenGl", "rbMode2", "rbLowQuality", "chkDebugLog" };
+
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "renviren-" + Guid.NewGuid().ToString("N"));
 
         public RenviRenMenuTests() => Directory.CreateDirectory(_dir);
@@ -123,50 +133,91 @@
         [Fact]
         public void TheGraphicsChosenInTheSettingsAreThoseOfTheNextStart()
         {
-            // The preferences beside the program, as the next test finds them.
-            string preferences = Path.Combine(Path.GetDirectoryName(typeof(RenviRen.App.RenviRenApplication).Assembly.Location), "FrameworkPreferences.xml");
-            // The original bytes are kept so that finally can put the file back exactly.
-            byte[] before = File.ReadAllBytes(preferences);
-            var renderSystem = global::Welnevan.VisualModeler3.Presentation.RenderSystem.Default;
-            // The most stable mode with the software render system; then "Balanced", "Low (1 MP)" and verbose logging with OpenGL.
-            string[] software = { "rbMode3", "rbSoftware" }, logged = { "rbOpenGl", "rbMode2", "rbLowQuality", "chkDebugLog" };
-            try
+            KeepingSettings(() =>
             {
                 // Each using block is one start of the application, and the next start reads the
                 // choices the previous one stored.
                 using (var shown = new ShownRenviRen())
-                    ChooseSettings(shown, software, ok: true);
+                    ChooseSettings(shown, Software, DialogUse.Accept);
 
                 using (var shown = new ShownRenviRen())
                 {
                     Assert.Equal("OPENGL.LLVMPIPE", shown.App.GraphicsControl.RenderSystem.Name);
-                    // With ok false the dialog is only read. This confirms that the software
-                    // choices were shown checked and leaves them unchanged.
-                    Assert.Equal(software, ChooseSettings(shown, software, ok: false));
-                    ChooseSettings(shown, logged, ok: true);
+                    // Here the dialog is only read. This confirms that the software choices were
+                    // shown checked and leaves them unchanged.
+                    Assert.Equal(Software, ChooseSettings(shown, Software, DialogUse.Read));
+                    ChooseSettings(shown, Logged, DialogUse.Accept);
                 }
 
                 using (var shown = new ShownRenviRen())
                 {
                     Assert.Equal("OPENGL.DEBUGLOG", shown.App.GraphicsControl.RenderSystem.Name);
-                    Assert.Equal(logged, ChooseSettings(shown, logged, ok: false));
-                }
-            }
-            finally
-            {
-                // Restoring the preferences keeps later tests from starting with the choices made
-                // here.
-                File.WriteAllBytes(preferences, before);
-                // The next tests' controls take the render system of the start before these.
-                global::Welnevan.VisualModeler3.Presentation.RenderSystem.Default = renderSystem;
-            }
-        }
-
-        /// <summary>
-        /// Opens Extras > Settings... and returns which of the named buttons are checked there; with ok, checks them in
-        /// turn and presses Ok.
-        /// </summary>
-        private static string[] ChooseSettings(ShownRenviRen shown, string[] names, bool ok)
+                    Assert.Equal(Logged, ChooseSettings(shown, Logged, DialogUse.Read));
+                }
+            });
+        }
+
+        /// <summary>
+        /// The choices stored with Ok, the render system they start with, and the choices then left without Ok.
+        /// </summary>
+        public static TheoryData<string[], string, string[]> AcceptedThenAbandoned => new TheoryData<string[], string, string[]>
+        {
+            { Software, "OPENGL.LLVMPIPE", Logged },
+            { Logged, "OPENGL.DEBUGLOG", Software },
+        };
+
+        [Theory]
+        [MemberData(nameof(AcceptedThenAbandoned))]
+        public void ChoicesLeftWithoutOkChangeNeitherTheSettingsNorTheNextStart(string[] accepted, string renderSystem, string[] abandoned)
+        {
+            KeepingSettings(() =>
+            {
+                string[] checkedBefore;
+                using (var shown = new ShownRenviRen())
+                    ChooseSettings(shown, accepted, DialogUse.Accept);
+
+                using (var shown = new ShownRenviRen())
+                {
+                    byte[] stored = File.ReadAllBytes(PreferencesFile);
+                    // Some of the abandoned choices may be in force already, but not all of them,
+                    // or leaving the dialog without Ok would have nothing to forget.
+                    checkedBefore = ChooseSettings(shown, abandoned, DialogUse.Read);
+                    Assert.NotEqual(abandoned, checkedBefore);
+
+                    ChooseSettings(shown, abandoned, DialogUse.Abandon);
+
+                    Assert.Equal(stored, File.ReadAllBytes(PreferencesFile));
+                    Assert.Equal(renderSystem, shown.App.GraphicsControl.RenderSystem.Name);
+                    // The dialog opened again shows what is stored, not what was left.
+                    Assert.Equal(accepted, ChooseSettings(shown, accepted, DialogUse.Read));
+                    Assert.Equal(checkedBefore, ChooseSettings(shown, abandoned, DialogUse.Read));
+                }
+
+                using (var shown = new ShownRenviRen())
+                {
+                    Assert.Equal(renderSystem, shown.App.GraphicsControl.RenderSystem.Name);
+                    Assert.Equal(accepted, ChooseSettings(shown, accepted, DialogUse.Read));
+                    Assert.Equal(checkedBefore, ChooseSettings(shown, abandoned, DialogUse.Read));
+                }
+            });
+        }
+
+        /// <summary>
+        /// What ChooseSettings does in the dialog: only read it, check the buttons and leave without Ok, or check them
+        /// and press Ok.
+        /// </summary>
+        private enum DialogUse
+        {
+            Read,
+            Abandon,
+            Accept
+        }
+
+        /// <summary>
+        /// Opens Extras > Settings... and returns which of the named buttons are checked there at first; unless the
+        /// dialog is only read, checks them in turn, and presses Ok if they are to be accepted.
+        /// </summary>
+        private static string[] ChooseSettings(ShownRenviRen shown, string[] names, DialogUse use)
         {
             // chosen stays empty if the dialog never opens.
             var chosen = new string[0];
@@ -179,7 +230,7 @@
                 // one of the two. The result keeps the order of names, which is why callers can
                 // compare it with Assert.Equal.
                 chosen = buttons.Where(b => (b as CheckBox)?.Checked ?? ((RadioButton)b).Checked).Select(b => b.Name).ToArray();
-                if (!ok)
+                if (use == DialogUse.Read)
                     return;
                 // Buttons are checked in the given order. Radio buttons in one container normally
                 // uncheck each other, so the last name checked in a group stays chosen.
@@ -190,9 +241,34 @@
                     else
                         ((RadioButton)button).Checked = true;
                 }
-                ((Button)form.Controls.Find("btnOk", true).Single()).PerformClick();
+                // Abandoned choices stay checked in the form, which is then left as after reading.
+                if (use == DialogUse.Accept)
+                    ((Button)form.Controls.Find("btnOk", true).Single()).PerformClick();
             });
             return chosen;
         }
+
+        /// <summary>
+        /// Runs the given starts of the application and then puts the preferences file and the default render system
+        /// back as they were, also when a check fails.
+        /// </summary>
+        private static void KeepingSettings(Action starts)
+        {
+            // The original bytes are kept so that finally can put the file back exactly.
+            byte[] before = File.ReadAllBytes(PreferencesFile);
+            var renderSystem = global::Welnevan.VisualModeler3.Presentation.RenderSystem.Default;
+            try
+            {
+                starts();
+            }
+            finally
+            {
+                // Restoring the preferences keeps later tests from starting with the choices made
+                // here.
+                File.WriteAllBytes(PreferencesFile, before);
+                // The next tests' controls take the render system of the start before these.
+                global::Welnevan.VisualModeler3.Presentation.RenderSystem.Default = renderSystem;
+            }
+        }
     }
 }
